The shared symbol fields on SymbolMap can be overwritten by any code that can reach them. One stray assignment, say to Item or Rest, silently swaps the symbol for every other user in the program, and nothing reports it. The header comment even documents this hazard. Please make every symbol the class exposes impossible to replace after initialization, with no exceptions. Field names, types, looked-up texts and lookup order must stay as they are, so code that only reads them is unaffected. Code that assigns one, or passes it by ref or out, should stop compiling.

SymbolMap gives names to symbols that would otherwise be looked up by string. Each public static field of type SymbolAtom is filled by one SymbolTable.getSymbol call in its initializer, and other code reads the field. The header calls this a fixed set of symbols, shared by the whole program. The declarations do not back that up: every one is plain public static, so each is a global variable that anyone may write to.

The cause is simply the missing modifier. The header admits it, saying that the fields are not readonly and that reassigning one changes the symbol every user of that field sees. A comment can warn about that, but it cannot stop it. Since the class exists to hold constants, I see no reason for the write access, and nothing in these declarations relies on it: each field gets its value in its own initializer and nowhere else in these lines.

The names make an accident easy to picture. Item resembles ItemData, Rest resembles NewRest, Segment resembles MapSegment, StandardMap resembles StandardNoMap. Take the statement SymbolMap.Item = SymbolMap.ItemData. Today it compiles, and from then on every reader of Item gets the symbol requested as "itemdata" instead of "item". Nothing fails at the assignment. The damage appears later, in whatever code compares or emits that symbol, probably far from the cause.

With readonly on the declaration, the same statement is rejected by the compiler with CS0198, because a static readonly field can be assigned only in its initializer or in a static constructor. The mistake is caught where it is written, before anything runs. That is the whole benefit I am after, and it costs no runtime check and no new code path.

A plain read shows the other side. An expression such as SymbolMap.Assign yields whatever getSymbol(":=") returned when the field was initialized. It yields exactly that under the new declaration too, because the initializer expression is the same. The same holds for AndAssign with "&=" and ResultArrow with "->res". Code that only reads these fields needs no change at source level.

I considered turning the fields into get-only properties. That would also close the write access, but it goes further than needed: a field access and a property access compile to different instructions, so assemblies already built against the fields would fail to find them, and any reflection that asks for fields would come back empty. Readonly fields keep the same member kind, name and type, which makes them the more compatible way to the same guarantee.

Const is not an option. A const of a reference type other than string can only be null, and these values come from a method call at initialization time. Static readonly is the form the language provides for exactly this case: a value computed once and then held for the life of the program.

Initialization order deserves a check, since the comment above RemoveItem says the initializers run in textual order and each lookup happens once. Readonly does not alter when or in what order static initializers run. I keep every declaration in its present position, so getSymbol is called with the same strings in the same sequence. That matters if the symbol table creates entries on first request, which it probably does.

The modifier has to go on all of the fields, not only the ones that look easy to confuse. A half-protected set would be worse to reason about than today's, because a reader would wonder whether the writable ones are writable on purpose. It would also leave the header unable to make one simple statement about the class. So the change is repetitive, but it is the same one-word change throughout, from RemoveItem down to DeffIndentation.

There is one real break for callers, and it is intended. Any code that assigns one of these fields, or passes one as a ref or out argument, stops compiling. I consider such code wrong, but whether any exists still has to be checked by building everything that references this assembly. A dependent assembly that stores to a field and is not rebuilt would not get the compiler error; it would misbehave or fail at run time instead, so dependants should be rebuilt together.

Readonly protects the reference, not the object behind it. If SymbolAtom has mutable members, code can still change them through any of these fields, just as it can today, and I do not claim otherwise. SymbolAtom is presumably a class, judging by how it is shared. If it were a struct, calling a mutating member through a readonly field would act on a copy, so it is worth a quick look at its declaration.

While going through the strings I have to resist tidying them. DeffIndentation asks for "*deff-identation*", which does not match the spelling of its own field name, and the comment above it says that other lookups must match character for character. Correcting it here would quietly request a different symbol from the one used elsewhere. The same care applies to the leading colons, ampersands and dashes in the other names. Every string stays as it is.

The header comment must change along with the declarations, because its closing sentence would become false. It should now say that the fields are readonly, that each one's symbol is fixed once the type is initialized, and that all users of a field therefore see the same one. The other comments describe the requested texts and the initialization order, and they stay true as written.

A test can pin this down without listing the fields by hand. Reflect over the public static fields of SymbolMap and assert that each has IsInitOnly set, so that a symbol added later without the modifier is caught. A second, small test can compare a few fields with fresh lookups, for instance Assign against getSymbol(":=") and DeffIndentation against getSymbol("*deff-identation*"). That one presumes the table returns the same atom for the same name, which should be confirmed first.

@@ -2,8 +2,8 @@
  * Holds a fixed set of symbol atoms, each fetched once from SymbolTable.getSymbol by its text name
  * when the SymbolMap type is first used. Other code can then refer to these symbols through static
  * fields instead of looking them up by string each time. The class keeps no instance state, and
- * the fields are shared by the whole program. The fields are not readonly, so reassigning one
- * changes the symbol that every user of that field sees.
+ * the fields are shared by the whole program. The fields are readonly, so the symbol each one
+ * holds is fixed once the type is initialized, and every user of that field sees the same one.
  */
 namespace Zenletia.VBUpgrade.Maps.ControlMappings {
 
@@ -29,128 +29,128 @@
 /// Static field initializers run in textual order before the type is first accessed, so each
 /// getSymbol call here happens once, in that order.
 /// </summary>
-public static SymbolAtom RemoveItem = SymbolTable.getSymbol("removeitem");
+public static readonly SymbolAtom RemoveItem = SymbolTable.getSymbol("removeitem");
 
-public static SymbolAtom Clear = SymbolTable.getSymbol("clear");
+public static readonly SymbolAtom Clear = SymbolTable.getSymbol("clear");
 
-public static SymbolAtom Item = SymbolTable.getSymbol("item");
+public static readonly SymbolAtom Item = SymbolTable.getSymbol("item");
 
-public static SymbolAtom AddItem = SymbolTable.getSymbol("additem");
+public static readonly SymbolAtom AddItem = SymbolTable.getSymbol("additem");
 
 /// <summary>
 /// Names wrapped in asterisks, such as this one, are requested from getSymbol with the asterisks as
 /// part of the text.
 /// </summary>
-public static SymbolAtom IsDesignMode = SymbolTable.getSymbol("*is-design-mode*");
+public static readonly SymbolAtom IsDesignMode = SymbolTable.getSymbol("*is-design-mode*");
 
-public static SymbolAtom ComboboxStyles = SymbolTable.getSymbol("*combobox-styles*");
+public static readonly SymbolAtom ComboboxStyles = SymbolTable.getSymbol("*combobox-styles*");
 
-public static SymbolAtom SymbolTableName = SymbolTable.getSymbol("*symbol-table*");
+public static readonly SymbolAtom SymbolTableName = SymbolTable.getSymbol("*symbol-table*");
 
-public static SymbolAtom GetCompleteNameSafe = SymbolTable.getSymbol("get-complete-name-safe");
+public static readonly SymbolAtom GetCompleteNameSafe = SymbolTable.getSymbol("get-complete-name-safe");
 
-public static SymbolAtom PutHash = SymbolTable.getSymbol("puthash");
+public static readonly SymbolAtom PutHash = SymbolTable.getSymbol("puthash");
 
-public static SymbolAtom ComboStyle = SymbolTable.getSymbol("combo-style");
+public static readonly SymbolAtom ComboStyle = SymbolTable.getSymbol("combo-style");
 
-public static SymbolAtom Style = SymbolTable.getSymbol("style");
+public static readonly SymbolAtom Style = SymbolTable.getSymbol("style");
 
 /// <summary>
 /// Operator-like names such as ":=" and "&amp;=" are passed to getSymbol as plain strings, in the
 /// same way as word names.
 /// </summary>
-public static SymbolAtom Assign = SymbolTable.getSymbol(":=");
+public static readonly SymbolAtom Assign = SymbolTable.getSymbol(":=");
 
 /// <summary>
 /// Keyword names keep their leading colon in the requested text.
 /// </summary>
-public static SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
+public static readonly SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
 
-public static SymbolAtom DotKeyword = SymbolTable.getSymbol(":dot");
+public static readonly SymbolAtom DotKeyword = SymbolTable.getSymbol(":dot");
 
-public static SymbolAtom MemberName = SymbolTable.getSymbol("membername");
+public static readonly SymbolAtom MemberName = SymbolTable.getSymbol("membername");
 
 /// <summary>
 /// Names that start with an ampersand are fetched with the ampersand included.
 /// </summary>
-public static SymbolAtom StringType = SymbolTable.getSymbol("&string");
+public static readonly SymbolAtom StringType = SymbolTable.getSymbol("&string");
 
-public static SymbolAtom List = SymbolTable.getSymbol("list");
+public static readonly SymbolAtom List = SymbolTable.getSymbol("list");
 
-public static SymbolAtom AndAssign = SymbolTable.getSymbol("&=");
+public static readonly SymbolAtom AndAssign = SymbolTable.getSymbol("&=");
 
-public static SymbolAtom Value = SymbolTable.getSymbol("value");
+public static readonly SymbolAtom Value = SymbolTable.getSymbol("value");
 
-public static SymbolAtom IntegerType = SymbolTable.getSymbol("&integer");
+public static readonly SymbolAtom IntegerType = SymbolTable.getSymbol("&integer");
 
-public static SymbolAtom ForceType = SymbolTable.getSymbol("force-type");
+public static readonly SymbolAtom ForceType = SymbolTable.getSymbol("force-type");
 
-public static SymbolAtom ResultArrow = SymbolTable.getSymbol("->res");
+public static readonly SymbolAtom ResultArrow = SymbolTable.getSymbol("->res");
 
-public static SymbolAtom Helpers = SymbolTable.getSymbol("*helpers*");
+public static readonly SymbolAtom Helpers = SymbolTable.getSymbol("*helpers*");
 
-public static SymbolAtom ExtensionMethodCall = SymbolTable.getSymbol("sc+extension-method-call");
+public static readonly SymbolAtom ExtensionMethodCall = SymbolTable.getSymbol("sc+extension-method-call");
 
-public static SymbolAtom CallType = SymbolTable.getSymbol("&call");
+public static readonly SymbolAtom CallType = SymbolTable.getSymbol("&call");
 
-public static SymbolAtom FunctionSymbol = SymbolTable.getSymbol("f");
+public static readonly SymbolAtom FunctionSymbol = SymbolTable.getSymbol("f");
 
-public static SymbolAtom ParamListType = SymbolTable.getSymbol("&param-list");
+public static readonly SymbolAtom ParamListType = SymbolTable.getSymbol("&param-list");
 
-public static SymbolAtom Index = SymbolTable.getSymbol("index");
+public static readonly SymbolAtom Index = SymbolTable.getSymbol("index");
 
-public static SymbolAtom DotType = SymbolTable.getSymbol("&dot");
+public static readonly SymbolAtom DotType = SymbolTable.getSymbol("&dot");
 
-public static SymbolAtom ItemData = SymbolTable.getSymbol("itemdata");
+public static readonly SymbolAtom ItemData = SymbolTable.getSymbol("itemdata");
 
-public static SymbolAtom Instance = SymbolTable.getSymbol("instance");
+public static readonly SymbolAtom Instance = SymbolTable.getSymbol("instance");
 
-public static SymbolAtom BooleanType = SymbolTable.getSymbol("&boolean");
+public static readonly SymbolAtom BooleanType = SymbolTable.getSymbol("&boolean");
 
-public static SymbolAtom StandardMap = SymbolTable.getSymbol("standard-map");
+public static readonly SymbolAtom StandardMap = SymbolTable.getSymbol("standard-map");
 
-public static SymbolAtom StandardNoMap = SymbolTable.getSymbol("standard-no-map");
+public static readonly SymbolAtom StandardNoMap = SymbolTable.getSymbol("standard-no-map");
 
 /// <summary>
 /// The two leading dashes are part of the requested name.
 /// </summary>
-public static SymbolAtom ExprMarker = SymbolTable.getSymbol("--expr");
+public static readonly SymbolAtom ExprMarker = SymbolTable.getSymbol("--expr");
 
-public static SymbolAtom ConstructorKeyword = SymbolTable.getSymbol(":constructor");
+public static readonly SymbolAtom ConstructorKeyword = SymbolTable.getSymbol(":constructor");
 
-public static SymbolAtom TypeType = SymbolTable.getSymbol("&type");
+public static readonly SymbolAtom TypeType = SymbolTable.getSymbol("&type");
 
-public static SymbolAtom EPair = SymbolTable.getSymbol("epair");
+public static readonly SymbolAtom EPair = SymbolTable.getSymbol("epair");
 
-public static SymbolAtom Extend = SymbolTable.getSymbol("extend");
+public static readonly SymbolAtom Extend = SymbolTable.getSymbol("extend");
 
-public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
+public static readonly SymbolAtom Segment = SymbolTable.getSymbol("segment");
 
-public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+public static readonly SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
 
-public static SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
+public static readonly SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
 
-public static SymbolAtom Functor = SymbolTable.getSymbol("functor");
+public static readonly SymbolAtom Functor = SymbolTable.getSymbol("functor");
 
-public static SymbolAtom Rest = SymbolTable.getSymbol("rest");
+public static readonly SymbolAtom Rest = SymbolTable.getSymbol("rest");
 
-public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
+public static readonly SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
 
-public static SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
+public static readonly SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
 
-public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
 
-public static SymbolAtom Eval = SymbolTable.getSymbol("eval");
+public static readonly SymbolAtom Eval = SymbolTable.getSymbol("eval");
 
-public static SymbolAtom Result = SymbolTable.getSymbol("result");
+public static readonly SymbolAtom Result = SymbolTable.getSymbol("result");
 
-public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
+public static readonly SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 
 /// <summary>
 /// The requested text is used exactly as written here, so any other lookup of this symbol must
 /// match the spelling character for character.
 /// </summary>
-public static SymbolAtom DeffIndentation = SymbolTable.getSymbol("*deff-identation*");
+public static readonly SymbolAtom DeffIndentation = SymbolTable.getSymbol("*deff-identation*");
 
     }
 
